The six filter panels on the default page (AccPri, ProductRange, DL, Shipment, DlNotUploaded and QuoteVetting) are each assembled by hand. Each one types out its caption strings, such as "Buyer: " and " Supplier: ", and relies on a comment to remind editors that every caption after the first needs a leading space. The captions always appear in the same order, so these six copies are one pattern repeated. That pattern should be defined once: a missed space or a misspelt caption in one panel should not be possible, and the rendered panels must stay exactly as they are today.

Each panel method today does two things. It creates its labels with PanelLabel and assigns them to the page's fields. It then calls ServerElement("div", id, ...) with an alternating list of caption strings and labels. ServerElement turns every string into a LiteralControl and adds every control as a child, in order. So AccPriDiv ends up with eight children: the literals "Buyer: ", " Supplier: ", " Date: " and " Planner: ", each followed by its label.

The weakness is that the caption text, including its spacing, is spelled out in six places. The comment above the AccPriDiv call says that every caption after the first starts with a space. That rule lives only in the comment. The other five calls follow it by copying, and ProductRange and Shipment each drop one caption. Shipment has no Buyer, so its first caption is "Supplier: " with no leading space, while everywhere else Supplier is written " Supplier: ". Someone adding a seventh panel, or removing a caption from one, has to work out by hand which caption is now first and add or drop the space. Nothing checks this; a mistake only shows up as text running together on the page.

Looking at the six panels together, the captions are not arbitrary. They are always drawn from Buyer, Supplier, Date and Planner, in that order, with some left out. ProductRange omits Date and Shipment omits Buyer. That fixed order is the real structure, and the duplication follows from writing it out each time instead of stating it once.

I want one helper, FilterPanel, that takes the panel ID and the four labels in that fixed order. Passing null for a label means the panel has no such caption. The helper walks the four slots and skips the null ones. For each label present it adds a LiteralControl with the caption and then the label itself. The first caption actually emitted gets no leading space, and every later one is prefixed with a single space. That moves the spacing rule out of the comment and into code, and moves the caption texts into one array.

The code offers another option: keep the loose, alternating "caption, label, caption, label" params object[] style that ServerElement already uses, and have the helper only insert the spaces. That would still leave the caption words typed in six places and keep the untyped object list, where a wrong argument only fails with an InvalidCastException inside ServerElement. The fixed-order version with four typed Label parameters removes both problems. The compiler rejects anything that is not a Label, and the caption words exist once. The cost is that a future panel with a caption outside these four cannot use the helper. None of the six needs that, and such a panel can still call ServerElement directly.

I also considered having the helper create the labels, given their IDs, so the PanelLabel lines would go too. The labels have to end up in the page's fields, such as AccPriBuyerId and DLSupplyerId, which other code probably reads to set their Text. Their IDs are also irregular: DlBuyerId next to DLSupplyerId, QuoteDate with no "Id" suffix. Getting them back out of a helper would need out parameters or a lookup, which is more awkward than the two lines it saves. So the label creation stays in each method as it is, and only the ServerElement calls change.

The control tree must come out identical, because the page renders from it and the panels are probably shown and filled from code elsewhere. The helper starts from ServerElement("div", id) with no parts. That gives the same div with the same ID as before, since ServerElement simply loops over an empty array. Then it calls AddParsedSubObject through IParserAccessor, exactly as ServerElement does: one LiteralControl per caption followed by the label. The children, their types, their order and their text are the same as what ServerElement produced from the old string arguments. No empty literals are added for skipped slots, because the loop continues past a null label before adding anything.

Take ProductRange as an example. Today it passes "Buyer: ", ProductBuyerId, " Supplier: ", ProductSupplyerId, " Planner: ", ProductPlanner, so the div has six children and renders as "Buyer: " then an empty span, " Supplier: " then an empty span, " Planner: " then an empty span. With the helper, the call is FilterPanel("ProductRangeDiv", ProductBuyerId, ProductSupplyerId, null, ProductPlanner). Buyer is the first emitted and gets "Buyer: ". Supplier gets " Supplier: ". Date is skipped entirely. Planner gets " Planner: ". The result is the same six children with the same text.

Shipment is the case the manual approach handles by accident. Today it passes "Supplier: " without a space because Supplier happens to be first there. With FilterPanel("ShipmentDiv", null, ShipmentSupplyerId, ShipmentDateId, ShipmentPlanner), Buyer is skipped and the first flag is still set when Supplier is reached, so it gets "Supplier: " with no space. Date and Planner then get " Date: " and " Planner: ". That matches today's six children exactly, and the rule now holds no matter which slot comes first.

The four-caption panels (AccPri, DL, DlNotUploaded and QuoteVetting) pass all four labels and come out as "Buyer: ", " Supplier: ", " Date: ", " Planner: " with their labels, the same eight children they have now. The fields AccPriDiv, DLDiv and so on are still assigned from the call and still returned, so the constructor that stores these results in __ctrl52 through __ctrl57 receives the same kind of object, built the same way.

One edge case is all four labels being null. The helper then returns an empty div with just its ID. No current panel does that, but the result is harmless and matches what ServerElement would give with no parts. A null ID behaves as it does in ServerElement today, since the helper passes the ID straight through. The Dashboard div and the Msgdiv div are left alone. Dashboard holds bare labels with no captions, and Msgdiv holds a single message string, so neither fits the caption pattern.

The comment above the AccPriDiv call describes the leading-space convention for the hand-written captions. Once those captions are gone it would be misleading, so I drop it and state the rule in the helper's summary instead. That summary also documents the fixed Buyer, Supplier, Date, Planner order and what a null label means. Nothing else in the surrounding code refers to that convention.

A test should build each of the six panels and compare their child controls against the old construction. It should check the count, the type of each child, the Text of every LiteralControl and the identity of every label. The Shipment and ProductRange cases matter most, because they check that a skipped slot adds no empty literal and that the first emitted caption never gets a leading space. A test that renders each div to a string and compares it with today's output would also catch any whitespace drift. I would add one case with a single non-null label in a middle slot to confirm it renders without a leading space.

@@ -191,6 +191,34 @@
             return label;
         }
 
+        /// <summary>
+        /// Builds a filter panel div that shows each given label after its caption, always in the
+        /// order Buyer, Supplier, Date, Planner. A null label leaves out its caption as well. The
+        /// first caption shown has no leading space and every later one starts with a space, so a
+        /// caption never runs into the previous label's text.
+        /// </summary>
+        private static HtmlGenericControl FilterPanel(string id, Label buyer, Label supplier, Label date, Label planner)
+        {
+            string[] captions = { "Buyer: ", "Supplier: ", "Date: ", "Planner: " };
+            Label[] labels = { buyer, supplier, date, planner };
+            HtmlGenericControl panel = ServerElement("div", id);
+            IParserAccessor parser = panel;
+            bool first = true;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] == null)
+                {
+                    continue;
+                }
+                // Each caption is its own literal child placed right before its label, and a
+                // skipped slot adds no child at all.
+                parser.AddParsedSubObject(new LiteralControl(first ? captions[i] : " " + captions[i]));
+                parser.AddParsedSubObject(labels[i]);
+                first = false;
+            }
+            return panel;
+        }
+
         private HtmlGenericControl __BuildControlMsgdiv()
         {
             // The message is a plain literal child, so it shows whenever this div is visible.
@@ -204,13 +232,8 @@
             AccPriSupplyerId = PanelLabel("AccPriSupplyerId");
             AccPriDateId = PanelLabel("AccPriDateId");
             AccPriPlanner = PanelLabel("AccPriPlanner");
-            // Every caption after the first starts with a space, so it does not run into the
-            // previous label's text.
-            AccPriDiv = ServerElement("div", "AccPriDiv",
-                "Buyer: ", AccPriBuyerId,
-                " Supplier: ", AccPriSupplyerId,
-                " Date: ", AccPriDateId,
-                " Planner: ", AccPriPlanner);
+            AccPriDiv = FilterPanel("AccPriDiv",
+                AccPriBuyerId, AccPriSupplyerId, AccPriDateId, AccPriPlanner);
             return AccPriDiv;
         }
 
@@ -219,10 +242,8 @@
             ProductBuyerId = PanelLabel("ProductBuyerId");
             ProductSupplyerId = PanelLabel("ProductSupplyerId");
             ProductPlanner = PanelLabel("ProductPlanner");
-            ProductRangeDiv = ServerElement("div", "ProductRangeDiv",
-                "Buyer: ", ProductBuyerId,
-                " Supplier: ", ProductSupplyerId,
-                " Planner: ", ProductPlanner);
+            ProductRangeDiv = FilterPanel("ProductRangeDiv",
+                ProductBuyerId, ProductSupplyerId, null, ProductPlanner);
             return ProductRangeDiv;
         }
 
@@ -232,11 +253,8 @@
             DLSupplyerId = PanelLabel("DLSupplyerId");
             DLDateId = PanelLabel("DLDateId");
             DLPlanner = PanelLabel("DLPlanner");
-            DLDiv = ServerElement("div", "DLDiv",
-                "Buyer: ", DlBuyerId,
-                " Supplier: ", DLSupplyerId,
-                " Date: ", DLDateId,
-                " Planner: ", DLPlanner);
+            DLDiv = FilterPanel("DLDiv",
+                DlBuyerId, DLSupplyerId, DLDateId, DLPlanner);
             return DLDiv;
         }
 
@@ -245,10 +263,8 @@
             ShipmentSupplyerId = PanelLabel("ShipmentSupplyerId");
             ShipmentDateId = PanelLabel("ShipmentDateId");
             ShipmentPlanner = PanelLabel("ShipmentPlanner");
-            ShipmentDiv = ServerElement("div", "ShipmentDiv",
-                "Supplier: ", ShipmentSupplyerId,
-                " Date: ", ShipmentDateId,
-                " Planner: ", ShipmentPlanner);
+            ShipmentDiv = FilterPanel("ShipmentDiv",
+                null, ShipmentSupplyerId, ShipmentDateId, ShipmentPlanner);
             return ShipmentDiv;
         }
 
@@ -258,11 +274,8 @@
             DlNotUploadedSupplyerId = PanelLabel("DlNotUploadedSupplyerId");
             DlNotUploadedDateId = PanelLabel("DlNotUploadedDateId");
             DlNotUploadedPlanner = PanelLabel("DlNotUploadedPlanner");
-            DlNotUploadedDiv = ServerElement("div", "DlNotUploadedDiv",
-                "Buyer: ", DlNotUploadedBuyerId,
-                " Supplier: ", DlNotUploadedSupplyerId,
-                " Date: ", DlNotUploadedDateId,
-                " Planner: ", DlNotUploadedPlanner);
+            DlNotUploadedDiv = FilterPanel("DlNotUploadedDiv",
+                DlNotUploadedBuyerId, DlNotUploadedSupplyerId, DlNotUploadedDateId, DlNotUploadedPlanner);
             return DlNotUploadedDiv;
         }
 
@@ -272,11 +285,8 @@
             QuoteSupplyerId = PanelLabel("QuoteSupplyerId");
             QuoteDate = PanelLabel("QuoteDate");
             QuotePlanner = PanelLabel("QuotePlanner");
-            QuoteVettingDiv = ServerElement("div", "QuoteVettingDiv",
-                "Buyer: ", QuoteBuyerId,
-                " Supplier: ", QuoteSupplyerId,
-                " Date: ", QuoteDate,
-                " Planner: ", QuotePlanner);
+            QuoteVettingDiv = FilterPanel("QuoteVettingDiv",
+                QuoteBuyerId, QuoteSupplyerId, QuoteDate, QuotePlanner);
             return QuoteVettingDiv;
         }
 
